When the hero's health reaches zero on the same frame that the last monster dies, the stage counts it as a win. The win reward is paid and the end-of-game event fires. The stage result logic then sees zero health and records a loss, and the player never gets the death dialog with its offer to continue. A second problem is that touches still kill monsters and produce drops after the game has ended, including while the death dialog is up. A dying hero should always end the stage as a death, and an ended stage should ignore attacks.

CheckGameEnd runs at the end of every Update, after the wave manager has spawned and MonsterAttackManager.MoveMonsters has let the monsters hit the hero. It tests victory first. If GetRemainingMonsters is 0 and the live monster list is empty, it adds coinsReward to the hero, calls onGameEnd and returns true. Only when that test fails does it check whether hero.GetHealth() is at or below 0 and fire onPlayerDie. The comment above the victory test says outright that a frame where both things happen counts as a win.

That choice conflicts with how the rest of the program reads the result. The stage play code sets the result to LOSE when stageManager.GetHero().GetHealth() <= 0 and to WIN otherwise. Take a frame where the last monster is removed and the hero ends at health 0. Today the victory branch runs: the hero gets +10 coins, onGameEnd fires and isGameEnded becomes true. The result code then sees health 0 and records a loss. onPlayerDie never fires, so the continue dialog that InitBrareRixScript hooks to it never appears. The player loses, is still paid the win reward, and cannot continue.

The fix is to put the death test first. In the same example, onPlayerDie fires, nothing is paid, and CheckGameEnd returns true. If the player continues, ContinueGame restores health, sets enemy damage to 0 and clears isGameEnded. The next Update moves an empty list, finds the hero alive with no monsters left, pays the 10 coins and raises onGameEnd. That is a real win and the result code agrees with it. Frames where only one condition holds behave as before. The reward still comes from the victory branch alone and is still paid at most once per ending, because Update does no work while isGameEnded is true.

I could keep the victory-first order and simply skip the reward when health is at or below 0. That would still send a dead hero down the onGameEnd path with no chance to continue, and it would also need the death callback fired from inside the victory branch. Reordering gives a single rule, death wins ties, and every listener sees the outcome that matches the hero's state.

The second weakness concerns HeroAttack. It is public and calls AttackManager.KillEnemiesInPosition and DropManager.GenerateDrop without looking at isGameEnded. While the death dialog is up, Update is frozen but touches still reach HeroAttack. A tap there that catches three monsters returns 3 and spawns drops for them, which can empty the stage behind the dialog. After a win it keeps producing drops after the ending has been decided. With a guard, the same tap returns 0 and generates no drop, and the monster list stays as it was. This belongs to the same purpose: once the ending has been decided, nothing should change the board until ContinueGame reopens play.

The guard has to leave DoContinueAttack working. That method goes through HeroAttack with a boosted radius and damage. The comment in ContinueGame says DoContinueAttack runs later, after the flag is cleared, so the boosted attack should pass the guard. That calling order probably holds in the script that drives the continue flow, but it still needs to be checked there. If DoContinueAttack ever ran before ContinueGame, its attack would now be dropped.

Some comments become false and need updating. The class header needs the tie rule and needs to say HeroAttack only acts while the game runs. The doc comment on isGameEnded needs to mention HeroAttack. The comment above the checks in CheckGameEnd has to describe the new order, but its remark that GetRemainingMonsters includes unspawned monsters stays accurate. Public signatures, callbacks, coinsReward and the counters keep their current form.

A test should build a stage where one Update both removes the last monster and drives the hero's health to 0. It should assert that onPlayerDie fired, onGameEnd did not, and the hero's coins did not change. After ContinueGame and one more Update, onGameEnd should fire and the coins should rise by exactly 10. A second test should kill the hero, call HeroAttack on a live monster, and check that it returns 0 and the monster list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one stage: Init builds the hero, the power-up manager and the wave manager from a Stage,
  * and Update then drives them each frame until CheckGameEnd reports a win or a death. Once the
- * game has ended, Update does nothing until ContinueGame clears the flag. HeroAttack turns a touch
- * into kills and drops. Init must run before Update, HeroAttack or ContinueGame, because the
- * constructor leaves the managers and hero null.
+ * game has ended, Update does nothing until ContinueGame clears the flag. A hero who dies ends the
+ * game as a death even on the frame the last monster falls. HeroAttack turns a touch into kills
+ * and drops, but only while the game is running. Init must run before Update, HeroAttack or
+ * ContinueGame, because the constructor leaves the managers and hero null.
  */
 using System.Collections.Generic;
 using Talvovik.EntitySystem;
@@ -29,7 +30,8 @@
         public delegate void PlayerDie();
         public PlayerDie onPlayerDie;
         /// <summary>
-        /// Set once a win or a death is seen; while it is true, Update skips all work.
+        /// Set once a win or a death is seen; while it is true, Update skips all work and
+        /// HeroAttack kills nothing.
         /// </summary>
         private bool isGameEnded;
         public int fastReloadTimesUsed;
@@ -116,9 +118,20 @@
         // Nomes ho cridaré des del Update del Manager.
         private bool CheckGameEnd()
         {
-            // Victory is checked first, so a frame in which the last monster dies and the hero's
-            // health also reaches zero counts as a win. GetRemainingMonsters counts monsters not
-            // yet spawned, so both it and the live list must be empty.
+            // Death is checked first, so a frame in which the last monster dies and the hero's
+            // health also reaches zero counts as a death: onPlayerDie fires and no reward is paid.
+            // If the game is continued, the next Update sees the empty stage and awards the win.
+            if (hero.GetHealth() <= 0)
+            {
+                if (onPlayerDie != null)
+                {
+                    onPlayerDie();
+                }
+                return true;
+            }
+
+            // GetRemainingMonsters counts monsters not yet spawned, so both it and the live list
+            // must be empty.
             if (waveManager.GetRemainingMonsters() == 0 && waveManager.GetMonsterList().Count == 0)
             {
                 hero.ChangeCoins(coinsReward);
@@ -126,15 +139,6 @@
                 {
                     onGameEnd();
                 }   
-                return true;
-            }
-
-            if (hero.GetHealth() <= 0)
-            {
-                if (onPlayerDie != null)
-                {
-                    onPlayerDie();
-                }
                 return true;
             }
 
@@ -282,6 +286,13 @@
 
         public int HeroAttack(Vector3 touchPosition)
         {
+            // Once the game has ended the board is frozen: a touch while the end or death dialog
+            // is up kills nothing and drops nothing, so it cannot clear monsters behind the dialog.
+            if (isGameEnded)
+            {
+                return 0;
+            }
+
             // Uses the hero's own damage through the shorter overload, then asks DropManager for
             // drops at the touch point with the kill count.
             int killsInLastAttack = AttackManager.KillEnemiesInPosition(touchPosition, hero, waveManager.GetMonsterList());
